The shield reserve spells out the same two rules in several places. The rule that a full reserve ends any refill in progress is written separately in Resize and in Restore. The rule that NaN and infinite inputs count as zero is written once in Positive and again, by hand, for both the damage and the reduction in Absorb. This makes it easy for a later change to update one copy and miss another. Each rule should be stated once and shared. Behaviour must not change: charge, capacity, the refill reporting and the values Absorb returns should all stay exactly as they are.

The reserve keeps three pieces of state: Capacity, Charge and the private recharging flag. Two invariants hold them together. First, once the charge reaches capacity, any refill is over and recharging must be false. Second, every incoming capacity, amount and reduction that is NaN or infinite is treated as 0, and a finite value is clamped into a valid range. Both invariants are correct today. The trouble is that each one is written out more than once.

The full-reserve rule appears as the same line, `if (Charge >= Capacity) recharging = false;`, at the end of Resize and again at the end of Restore. Each copy follows an assignment to Charge. The finiteness rule lives in Positive as `float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, value)`. Absorb repeats the NaN and infinity test in its early return for damage. It then writes the whole clamp again for reduction, this time with an extra upper bound of 0.95f. If someone later adjusts how non-finite input is handled, they have three spots to keep in step.

For the full-reserve rule I will add a private Store method. It assigns Charge and then applies the check once. Restore becomes `Store(Charge + replenished)`. Resize computes the new charge into a local, assigns Capacity, and then calls Store. That order matters. The new charge is based on the old Capacity, through `capacity - Capacity`, but the full check has to compare against the new Capacity. The original code gets this by assigning Charge first and Capacity second. Keeping the charge in a local until Capacity is updated gives the same result. Take capacity 100 and charge 40 resized to 150: the local is min(150, 40 + 50) = 90, Capacity becomes 150, and Store leaves recharging alone because 90 < 150. Resizing the same reserve to 30 gives min(30, 40 + 0) = 30. Store then sees 30 >= 30 and clears the flag, just as the old lines do.

I considered routing Absorb and Receive through Store as well, but they don't fit. Absorb clears recharging unconditionally before it spends charge. Receive also clears it unconditionally. The conditional check would be pointless in Absorb, since lowering the charge can never make the reserve full when it wasn't already. In Receive it would change nothing because the flag is already false. So Store is meant for raising the charge, and its comment says so rather than claiming every change goes through it.

For finiteness I will add two helpers. Finite is a plain NaN-or-infinity test. Bounded clamps a finite value into the range 0 to max and maps anything non-finite to 0. Positive then becomes Bounded with float.MaxValue as the upper bound. For any finite value, `Math.Min(float.MaxValue, value)` is the value itself, so Positive returns exactly what it did before, including 0 for negatives. Absorb's reduction becomes `Bounded(reduction, 0.95f)`, which is the old conditional expression with the same bounds in the same order. The early return in Absorb uses `!Finite(damage)`, so an infinite or NaN damage still comes back unchanged, as today. I write my own Finite rather than calling float.IsFinite. The file already uses the two older checks, and the newer API may not exist on every runtime this code targets.

The Absorb example shows that nothing shifts. Take charge 30, reduction 0.5 and damage 100. Bounded gives 0.5, cost is 0.5, and absorbed is min(100, 60) = 60. The charge drops to 0 and 40 is returned, matching the comment. A reduction of 2 becomes 0.95 under both versions. A reduction of -1 or NaN becomes 0, so cost is 1 and the charge soaks up damage point for point.

Recharge needs no change. It still calls Restore, which now reaches the full check through Store. It then sets `recharging = Charge < Capacity` itself, and that is still the only place the flag is turned on. A zero-capacity reserve behaves as before: Resize(0) stores min(0, ...) = 0, the check 0 >= 0 holds, and the flag ends up false.

Tests should pin down a few things. Recharge should report true on the first partial refill and false on the next one. A refill that reaches capacity, whether through Restore or through a Resize that shrinks below the charge, should make the next Recharge that restores something report true again. Absorb should return damage unchanged for NaN and infinite inputs. The reduction should clamp to 0 and 0.95 at the extremes. Resize and Receive should still turn NaN, infinite and negative capacities into 0.

@@ -18,16 +18,15 @@
             // Growth adds its increase to the charge, while shrinking only clamps: capacity 100
             // with charge 40 becomes charge 90 when resized to 150 and charge 30 when resized to
             // 30.
-            Charge = Math.Min(capacity, Charge + Math.Max(0f, capacity - Capacity));
+            float charge = Math.Min(capacity, Charge + Math.Max(0f, capacity - Capacity));
             Capacity = capacity;
-            if (Charge >= Capacity) recharging = false;
+            Store(charge);
         }
 
         internal float Restore(float amount)
         {
             float replenished = Math.Min(Math.Max(0f, Capacity - Charge), Positive(amount));
-            Charge += replenished;
-            if (Charge >= Capacity) recharging = false;
+            Store(Charge + replenished);
             return replenished;
         }
 
@@ -46,10 +45,9 @@
 
         internal float Absorb(float damage, float reduction)
         {
-            if (float.IsNaN(damage) || float.IsInfinity(damage) || damage <= 0f || Charge <= 0f) return damage;
+            if (!Finite(damage) || damage <= 0f || Charge <= 0f) return damage;
             recharging = false;
-            reduction = float.IsNaN(reduction) || float.IsInfinity(reduction)
-                ? 0f : Math.Max(0f, Math.Min(0.95f, reduction));
+            reduction = Bounded(reduction, 0.95f);
             // Each absorbed point costs 1 - reduction of charge: charge 30 with reduction 0.5
             // against damage 100 absorbs 60 and returns 40.
             double cost = 1.0 - reduction;
@@ -65,9 +63,27 @@
             recharging = false;
         }
 
+        // Raising the charge goes through here so that a full reserve always ends any refill.
+        private void Store(float charge)
+        {
+            Charge = charge;
+            if (Charge >= Capacity) recharging = false;
+        }
+
         private static float Positive(float value)
         {
-            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, value);
+            return Bounded(value, float.MaxValue);
+        }
+
+        // Non-finite values count as 0; finite ones are clamped between 0 and max.
+        private static float Bounded(float value, float max)
+        {
+            return Finite(value) ? Math.Max(0f, Math.Min(max, value)) : 0f;
+        }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
